When a subscriber throws while an event is being raised, the collected exception should tell us who threw it. Today its Source often names a different subscriber, because with several attached every failure gets the same method text. That text also has no type, so equally named handlers in different classes cannot be told apart.

Each collected exception should identify the failing subscriber by type, method and place in the invocation order, and should already do so when it reaches the log. The Source text changes as a result. Which subscribers run, and which exceptions come back, must stay as they are.

The loop walks the invocation list and calls each subscriber separately, so at the moment of failure it knows exactly which one threw. It then discards that knowledge: Source is filled from del.Method, and del is the whole multicast delegate. For a combined delegate, Method returns the method of the last entry in the list. Every failure in one raise is therefore labelled with the last subscriber, whoever actually threw.

Take three subscribers in this order: Panel.OnChanged, Recorder.OnChanged and Archive.OnStore, all taking an object and an EventArgs. If the first two throw, both collected exceptions currently have the Source "Void OnStore(System.Object, System.EventArgs)", which points at the one handler that worked. With the new code they read "Panel: Void OnChanged(System.Object, System.EventArgs) (1 of 3)" and "Recorder: Void OnChanged(System.Object, System.EventArgs) (2 of 3)", with any namespace in front of the type name.

Swapping del.Method for invocation.Method would be the smallest correction, but it only solves half of this. In the example both failures would then say "Void OnChanged(System.Object, System.EventArgs)", because the text of a method carries no declaring type. Subscribers to one event share a signature and often a naming habit, so the type has to be part of the description. Two instances of the same class can also be attached, and then even type and method match; the position in the list separates them. It also shows, when Abandon is in force, how many subscribers come after the one that failed. The position needs an index, which is why I turn the foreach into a counted loop over the same array in the same order.

For the type I prefer the runtime type of the target over the declaring type. A handler inherited from a base class would otherwise be reported under the base, which says little about which object was listening. There are exceptions to respect. A static method normally has no target, and when it does have one, that is a bound first argument and not the subscriber. An open instance delegate has no target either. Those cases fall back to the declaring type. A dynamically created method can lack even that, so a fixed "(no type)" stands in for it and the text never starts with a bare colon.

I keep using Source instead of wrapping the exception or returning a new result type. Callers get a Collection of Exception holding the inner exceptions themselves, and CoreSystemImpl raises SystemStateChanged through the short overload and keeps that collection. A wrapper would change the exception types they see. Any code that compares Source with the old text would notice the new format; I think that is unlikely, given how misleading the old value is, but it is worth a search.

The order inside the catch block matters as well. At present the logger is handed the inner exception before Source is replaced, and the message is formatted with del, which yields only the delegate type. Setting Source first means the logger receives an exception that already identifies its subscriber. Whether that shows up in the written entry depends on NuLogger, which probably prints the exception but still has to be checked. The message text itself stays untouched.

One limit remains: if two subscribers throw the very same exception object, it has only one Source, so both entries in the collection show the later description. That already follows from writing to a property of the thrown object, and avoiding it would require the wrapper I have just rejected. Because the format is now something a reader may rely on, I describe it on the overload that does the work.

A test should attach three handlers, let the first two throw, and check both Source texts including the positions, since a single-subscriber test would barely expose the wrong attribution. Further cases should cover a static handler, an inherited handler reported under the derived type, and two instances of one class differing only in position. With Abandon, the sole entry should name the first failing subscriber.

@@ -3,6 +3,8 @@
  * and collected instead of escaping to the code that raised the event. With Continue every
  * subscriber is tried, and with Abandon invocation stops at the first failure. The caller gets
  * back the collected exceptions, which is an empty collection when the delegate is null.
+ * The Source of each collected exception names the subscriber that threw it: its type, its
+ * method and its place in the invocation list.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Zeeland
 {
@@ -28,6 +30,14 @@
             return DoRaiseEvent(OnExceptionThrown.Continue, del, args);
         }
 
+        /// <summary>
+        /// Invokes the subscribers in the order of the invocation list and collects what they throw.
+        /// </summary>
+        /// <returns>
+        /// One entry per failed subscriber, in the order of invocation. The Source of an entry reads
+        /// "type: method (position of count)", for example
+        /// "Panel: Void OnChanged(System.Object, System.EventArgs) (2 of 3)".
+        /// </returns>
         public static Collection<Exception> DoRaiseEvent(OnExceptionThrown onExceptionThrownBehavior, Delegate del, params object[] args)
         {
             var exceptions = new Collection<Exception>();
@@ -37,8 +47,10 @@
                 // Because these events are multi-cast, need to retrieve them one-by-one.
                 var invocationList = del.GetInvocationList();
 
-                foreach (var invocation in invocationList)
+                for (var index = 0; index < invocationList.Length; index++)
                 {
+                    var invocation = invocationList[index];
+
                     try
                     {
                         // Unhandled exceptions will be caught, otherwise they would cause Dll-Host to crash.
@@ -46,17 +58,19 @@
                     }
                     catch (TargetInvocationException ex)
                     {
+                        // The inner exception is collected instead of the wrapper. Its Source is
+                        // replaced first, so that the logger also receives it with the subscriber named.
+                        var failure = ex.InnerException;
+                        failure.Source = DescribeSubscriber(invocationList, index);
+
                         NuLogger.Error(
                             string.Format(
                                 CultureInfo.InvariantCulture,
                                 ResourceStrings.ExceptionCannotRaiseEvent, 
                                 del),
-                            ex.InnerException);
+                            failure);
 
-                        // The inner exception is collected instead of the wrapper, after its
-                        // Source is replaced with the text of del.Method.
-                        ex.InnerException.Source = del.Method.ToString();
-                        exceptions.Add(ex.InnerException);
+                        exceptions.Add(failure);
 
                         if (onExceptionThrownBehavior == OnExceptionThrown.Abandon)
                         {
@@ -68,5 +82,25 @@
 
             return exceptions;
         }
+
+        private static string DescribeSubscriber(Delegate[] invocationList, int index)
+        {
+            var subscriber = invocationList[index];
+            var method = subscriber.Method;
+
+            // The target's type tells more than the declaring type when a handler is inherited.
+            // For a static method the target is null or merely a bound first argument.
+            var type = method.IsStatic || subscriber.Target == null
+                ? method.DeclaringType
+                : subscriber.Target.GetType();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} ({2} of {3})",
+                type == null ? "(no type)" : type.ToString(),
+                method,
+                index + 1,
+                invocationList.Length);
+        }
     }
 }
